A forest eye is meant to blink on a random schedule, but its waits are picked once when it wakes and then repeated for as long as it lives, so every eye settles into a fixed, noticeable rhythm. Each wait should be random in its own right. An eye should also sometimes reopen once or twice shortly after closing, before it goes back to its long hidden wait. Level designers should be able to tune the wait ranges and the number of quick reopenings per eye in the inspector. The current ranges and the starting odds stay as defaults.

The header promises a random schedule, and the first few seconds of an eye's life deliver one. After that the promise breaks. Awake draws mEyeOpenFirstTime, mEyeOpenNormalTime and mEyeCloseTime once, and its own comment admits that they are reused for every cycle. The randomness sets one eye apart from another, but it does nothing to vary a single eye over time.

A concrete run shows it. Suppose an eye starts hidden and draws 12 for the first opening, 31 for the normal one and 2 for the closing. It opens after 12 and its closing is scheduled 2 away. From then on it is hidden for 31, open for 2 plus the clips, hidden for 31 again, without end. A player who lingers in a forest can learn that beat, which is the opposite of what an ambient detail like this is for.

The core of the fix is to move each draw to the moment the delay is scheduled. ScheduleEyeOpening and ScheduleEyeClosing already compute or pass a delay on every call, so they are the natural places. The alternative is to leave the three fields and overwrite them at the end of each cycle, but then the fields only carry a value from one place to another, and it is easy to forget one of them. Drawing at the point of use leaves no stale value to reuse.

Fresh draws alone still give a rather mechanical pattern: one opening, a long gap of at least 20, one opening. Real eyes flutter. So I want an eye to reopen quickly now and then after closing, before the long wait begins. The existing loop supports this without new clips or states, because a quick reopening is an ordinary opening with a much shorter delay. The sprite is hidden for that short moment exactly as it is for a long one.

To control this I keep a counter, mQuickBlinksLeft, of quick reopenings still owed. When an opening is scheduled and the counter is above zero, it goes down by one and the delay comes from a short range of 0.1 to 0.4. When it is zero, the delay comes from the normal range and a new count is drawn for the showing that follows. I prefer this to an independent coin toss after every closing, because a toss has no upper bound and an unlucky eye could flutter for a long time.

The count comes from the integer form of UnityEngine.Random.Range, which leaves out its upper bound, so I pass mMaxQuickBlinks + 1. With the default of 2 the result is 0, 1 or 2, each equally likely. With a maximum of 0 the call is Range(0, 1), which always gives 0, so a designer can switch the flutter off with a single number and needs no separate flag.

Take the same eye under the new lines. Awake draws a count of 1, and the first opening again waits 12. The closing is scheduled after, say, 1.4. The next opening finds one quick reopening owed, takes 0.3 and leaves the counter at 0. The following closing waits 2.6, and the opening after that draws 23 from the normal range together with a new count of 0. The cycle after that draws its own values, so nothing ties it to 23 or 2.6.

The first opening needs care. The flag mIsForTheFirstTimeOpening is still set while that opening is being scheduled and is cleared only inside the scheduled callback, so the flag has to be checked before the counter. Otherwise a freshly woken eye with a count of 1 would use up its quick reopening on its very first wait and appear almost at once. The count therefore has to be drawn in Awake, ahead of either branch, because the first-time path does not draw one. An eye that starts with a closing uses that same count, so it may also flutter after its first closing.

The ranges themselves are hard-coded numbers today. Since I am giving the delays names anyway, I make them serialized fields, each a small Serializable pair of Min and Max with a method that draws between them. The defaults carry over the present figures: 0 to 40 for the first opening, 20 to 40 for later ones, 1 to 3 for the closing. Objects saved before these fields exist should pick up the initializers. I use object initializers rather than a constructor with parameters, so the pair keeps its default constructor for Unity's serializer. The 85% starting chance stays in code, because it is a separate question from the rhythm.

Pausing and teardown should not need to change. Each delay still lands in mOpenPayload or mClosePayload, which the pause handler and the teardown described in the header work with. A quick reopening replaces the open payload just as a long one does. The new fields need no validation in my view: Range still returns something between the two figures if they are entered the wrong way round, and a negative delay is a plain data mistake.

Two comments need attention. The one in Awake states that the delays are reused and quotes the figures, and both parts stop being dependable, so it should name the fields instead. The header should mention that every delay is drawn anew and that quick reopenings exist. The remark in the opening callback about the first-time delay stays correct, since that flag keeps its meaning.

A test can pin the behaviour without relying on luck by setting Min equal to Max in each range. With mMaxQuickBlinks at 0, every opening after the first should wait the normal delay; with 2, no more than two short waits should ever come in a row. A further case should confirm that the first opening of an eye that starts hidden always uses its own range, whatever the count. The existing hazard test spawns a ForestEye at a position by name, and that keeps working, because the component still needs nothing from whoever spawns it.

@@ -1,6 +1,7 @@
 /*
  * Blinks a forest eye on a random schedule. The Opening clip is followed after a short delay by
- * Closing, and after Closing the sprite stays hidden until the next timed opening. Delays run on
+ * Closing, and after Closing the sprite stays hidden until the next timed opening. Every delay is
+ * drawn anew, and a few quick reopenings may come before the next long wait. Delays run on
  * GameTimeScheduler, follow the pause state of the PausableBehaviour that must be on the same
  * object, and are stopped in OnDestroy.
  */
@@ -13,12 +14,37 @@
 {
 	public class ForestEye : MonoBehaviour
 	{
+		/// <summary>
+		/// Bounds of a random delay that is passed to GameTimeScheduler.
+		/// </summary>
+		[Serializable]
+		private class DelayRange
+		{
+			public float Min;
+			public float Max;
+			
+			public float Draw()
+			{
+				return UnityEngine.Random.Range(Min, Max);
+			}
+		}
+		
+		[SerializeField]
+		private DelayRange mFirstOpenDelay = new DelayRange { Min = 0f, Max = 40f };
+		[SerializeField]
+		private DelayRange mOpenDelay = new DelayRange { Min = 20f, Max = 40f };
+		[SerializeField]
+		private DelayRange mQuickOpenDelay = new DelayRange { Min = 0.1f, Max = 0.4f };
+		[SerializeField]
+		private DelayRange mCloseDelay = new DelayRange { Min = 1f, Max = 3f };
+		// The most quick reopenings that may come before a long wait; 0 turns them off.
+		[SerializeField]
+		private int mMaxQuickBlinks = 2;
+		
 		private tk2dSpriteAnimator mAnimator;
 		private SchedulePayload mOpenPayload;
 		private SchedulePayload mClosePayload;
-		private float mEyeOpenFirstTime;
-		private float mEyeOpenNormalTime;
-		private float mEyeCloseTime;
+		private int mQuickBlinksLeft;
 		private bool mIsForTheFirstTimeOpening;
 		
 		private void Awake()
@@ -27,13 +53,10 @@
 			mAnimator.AnimationCompleted = OnAnimationCompleted;
 			var pausableBehaviour = GetComponent<PausableBehaviour>();
 			pausableBehaviour.PauseStateChanged += OnPauseStateChanged;
-			// The delays are drawn once and reused for every cycle. With 85% chance the eye starts
-			// hidden and first opens after a delay of 0 to 40; otherwise it starts with a closing
-			// 1 to 3 away, and later openings wait 20 to 40.
+			// With 85% chance the eye starts hidden and first opens after mFirstOpenDelay; otherwise
+			// it starts with a closing mCloseDelay away. Each delay is drawn when it is scheduled.
 			var chance = UnityEngine.Random.Range(0f, 1f);
-			mEyeOpenFirstTime = UnityEngine.Random.Range(0f, 40f);
-			mEyeOpenNormalTime = UnityEngine.Random.Range(20F, 40F);
-			mEyeCloseTime = UnityEngine.Random.Range(1f, 3f);
+			mQuickBlinksLeft = DrawQuickBlinkCount();
 			
 			if(chance <= 0.85f)
 			{
@@ -45,6 +68,15 @@
 				mIsForTheFirstTimeOpening = false;
 				ScheduleEyeClosing();
 			}
+		}
+		
+		/// <summary>
+		/// Draws how many quick reopenings come before a long wait, from none to mMaxQuickBlinks.
+		/// </summary>
+		private int DrawQuickBlinkCount()
+		{
+			// The integer overload leaves out its upper bound.
+			return UnityEngine.Random.Range(0, mMaxQuickBlinks + 1);
 		}
 		
 		private void OnPauseStateChanged(PausableBehaviour pausableBehaviour)
@@ -78,7 +110,7 @@
 		private void ScheduleEyeOpening()
 		{
 			mAnimator.renderer.enabled = false;
-			var time = mIsForTheFirstTimeOpening ? mEyeOpenFirstTime : mEyeOpenNormalTime;
+			var time = DrawOpeningDelay();
 			mOpenPayload = GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, ()=>
 			{
 				// Cleared inside the callback, so only the very first opening uses the first-time
@@ -89,12 +121,32 @@
 			}, 1, time);
 		}
 		
+		/// <summary>
+		/// Draws the delay of the next opening. Quick reopenings that are still owed come first;
+		/// after them the eye waits long and a new number of quick ones is drawn.
+		/// </summary>
+		private float DrawOpeningDelay()
+		{
+			// Checked first, so the very first opening does not use up a quick one.
+			if(mIsForTheFirstTimeOpening)
+			{
+				return mFirstOpenDelay.Draw();
+			}
+			if(mQuickBlinksLeft > 0)
+			{
+				mQuickBlinksLeft--;
+				return mQuickOpenDelay.Draw();
+			}
+			mQuickBlinksLeft = DrawQuickBlinkCount();
+			return mOpenDelay.Draw();
+		}
+		
 		private void ScheduleEyeClosing()
 		{
 			mClosePayload = GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, ()=>
 			{ 
 				mAnimator.Play(ForestEyeAnimations.Closing.ToString());
-			}, 1, mEyeCloseTime);
+			}, 1, mCloseDelay.Draw());
 		}
 		
 		private void OnDestroy()
